In the present box, a present's deadline is shown only as a date, so a player cannot tell whether one that runs out today has minutes or hours left. For unreceived presents with a day or less remaining, show the month, day and time of the deadline in red, so players can claim them in time. Received presents, later deadlines and presents without a deadline should look as they do now.

Each row fills label_expire from expire_date. When there is a value, the string is parsed and formatted as "yyyy/M/d"; when it is null, the label reads " - ". The parsed value can carry a time of day, but that format throws it away, and nothing in the branch compares the deadline with the current time. A present that runs out in half an hour therefore looks just like one that has most of the day left, at the moment when the difference matters most to the player.

I want the label to become more precise only when the deadline is close. Adding the time to every row would be simpler, but it would make all the strings longer and bury the urgent ones. A countdown such as hours left would need wording, and it would go stale while the popup stays open, whereas an absolute time stays correct between redraws. Inside the last day the year tells the player nothing, so "M/d HH:mm" is enough. At its longest that is eleven characters against ten for the full date, so it should probably fit the existing label, though the layout still has to be checked on a device. Red makes the row stand out while scrolling.

The reference clock has to be GlobalObject.Instance.serverTime.serverDateTime and not the device clock, which a player can set to anything. Suppose the server time is 2024-03-09 20:00. A present with expire_date "2024-03-10 04:30:00" reads "2024/3/10" today; it will read "3/10 04:30" in red. One with "2024-03-12 04:30:00" reads "2024/3/12" under both the present and the new lines, because its deadline minus 24 hours is still ahead of the server time.

Some cases need care. A received present has nothing left to claim, so warning about it would only distract; the check therefore looks at received first and keeps the plain date for those rows. The limit is inclusive, so exactly 24 hours left already counts as close. A null expire_date returns early with " - " and is never parsed. The colour is set only for close deadlines, which relies on each row starting from the template's own colour; rows are probably fresh clones on every draw, but that is worth confirming. Presents already past their deadline would also meet the condition, so I am assuming they are probably filtered out before their labels are filled.

The deadline text moves into a small helper, since it now has three outcomes and the row-building code is deeply nested already. The comment about the date format has to be narrowed to the present day, because it no longer holds for every deadline. PopupPresentAllAccept calls DrawOrder(true) and needs no change, as no public signature is touched. A test should pin down the text and colour just outside 24 hours, at exactly 24 hours and well inside it, plus a received present with a close deadline and one with no deadline.

@@ -255,16 +255,9 @@
 						parameterInfo.label_title.text = presentData2.title;
 						parameterInfo.label_contents.text = presentData2.reason;
 						parameterInfo.label_count.text = presentData2.content_value.ToString();
-						// Dates are shown as year, unpadded month and day.
+						// The present day is shown as year, unpadded month and day.
 						parameterInfo.label_present_day.text = System.DateTime.Parse(presentData2.create_date).ToString("yyyy/M/d");
-						if (presentData2.expire_date != null)
-						{
-							parameterInfo.label_expire.text = System.DateTime.Parse(presentData2.expire_date).ToString("yyyy/M/d");
-						}
-						else
-						{
-							parameterInfo.label_expire.text = " - ";
-						}
+						this.DrawExpire(parameterInfo.label_expire, presentData2);
 						global::IconBase icon = global::IconBase.Create(parameterInfo.icon, presentData2.content_type, presentData2.content_id);
 						global::OKUtility.SetLayerRecursive(icon.gameObject, base.gameObject.layer);
 						global::IconItem iconItem = icon as global::IconItem;
@@ -327,6 +320,27 @@
 		this.m_grid.Reposition();
 	}
 
+	/// <summary>
+	/// Shows the deadline as a date, or " - " when there is none. An unreceived present with 24
+	/// hours or less left shows month, day and time in red instead.
+	/// </summary>
+	private void DrawExpire(global::UILabel _label, global::GameClass.PresentData _present)
+	{
+		if (_present.expire_date == null)
+		{
+			_label.text = " - ";
+			return;
+		}
+		System.DateTime expire = System.DateTime.Parse(_present.expire_date);
+		// Server time is used, so the device clock has no influence on the warning.
+		bool is_soon = !_present.received && expire.AddHours(-24) <= GlobalObject.Instance.serverTime.serverDateTime;
+		_label.text = expire.ToString((!is_soon) ? "yyyy/M/d" : "M/d HH:mm");
+		if (is_soon)
+		{
+			_label.color = global::UnityEngine.Color.red;
+		}
+	}
+
 	private void DrawPagenation()
 	{
 		// With zero pages the current page reads "0" rather than "1".
